The test that options survive a restart only covers one direction: vibration switched off and large buttons switched on. Nothing checks that a player who changes their mind and sets both back gets the first state saved and restored on the next launch, or that the game then draws the normal attack button instead of the large one. A checkbox that only saved its first change would go unnoticed. Please cover the changed-back state as thoroughly as the changed one, with a different pair of volumes, and keep everything that is checked today.

OptionsAreKeptForTheNextLaunch sets the music to 0.5 and the effects to 0.25, clicks the Vibration and LargeButtons checkboxes once each, and expects Vibrate to be 0 and LargeButtons to be 1. It then quits, boots a second player on the same data folder and looks for the same state there. That is a sound round trip, but each setting is only ever seen leaving its first state. From the comment that each click turns its setting over, that first state is vibration on and large buttons off.

The gap is easiest to see with a mistaken handler. Suppose a click on LargeButtons always wrote 1 instead of the new state. Under the present lines the single click gives 1, the test expects 1, and it passes. With a second click the saved value should be 0, the mistaken handler still leaves 1, and the comparison fails where it should. The same goes for Vibrate, which must read 0 after one click and 1 after two.

The run's controls have a similar blind spot. The test requires ControlButtonBig_Attack to have a sprite and ControlButton_Attack to have none, so the normal button is only ever named as absent. If that object were renamed, the negative check would go on passing without meaning anything. Requiring the normal button when large buttons are off makes the name count in both directions, and it also shows that the large one really goes away.

I turn the existing case into a theory with two rows instead of writing a second test beside it. The whole sequence of slide, click, read the preferences, quit, boot again and start a run is the same for both states, and a copy would be long and would drift. Each row carries the two volumes, the number of clicks and the expected state of the two checkboxes. I state the expected booleans outright instead of working them out from whether the click count is even, so a reader can see what each row promises.

The first row is today's case: 0.5, 0.25, one click, vibration off, large buttons on. The second is 0.25, 0.5, two clicks, vibration on, large buttons off. Swapping the volumes means neither slider can satisfy both rows with a fixed value, and the two volumes still differ within each row, so mixing up the music and effects keys is still caught. The clicks run in a loop that keeps the five-frame wait after each pair, so the second click on a checkbox does not land straight on top of the first.

The volumes now go into the slide command from float parameters, and that brings one trap. Plain concatenation formats a float with the machine's culture, so 0.5 could become 0,5 on some developers' machines and the command would probably be misread. I format both with the invariant culture, which needs System.Globalization. The values are exact in binary, so comparing them for equality stays as safe as it is now.

The icon needs slightly different handling. With large buttons on it must still be exactly 109 by 109 with a depth of 1, so that check stays as strict as before. For the other row I only require that the scale is not that one. I considered reading the scale before the clicks and expecting it back, but that assumes the icon's starting scale is the very value the game assigns when the option is turned off, which still has to be checked. Ruling out the enlarged size is enough to catch an icon that never shrinks.

What the test should pin down is therefore the full trip in both states: the saved preferences, the icon, the restored music slider, the effects source volume, both checkboxes after the restart, and which attack button is drawn. Both rows go through every one of these. The price is one more pair of boots and one more run, which seems fair for covering the half of the behaviour that nothing in this case checks now.

@@ -1,4 +1,5 @@
 // Boot and the front-end menu (jobs.md §1 B1–B2, §2 M1–M10, M21–M23).
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -69,38 +70,53 @@
 		Assert.Contains("label \"TOUCH TO START\"", play.Do("wait 500\nshow UIMenu/UICamera/Panel/Intro/Anchor_Center/Logo/TouchStart"));
 	}
 
-	[Fact]
-	public void OptionsAreKeptForTheNextLaunch()
+	// One click on each checkbox changes its first state, and a second click brings it back.
+	[Theory]
+	[InlineData(0.5f, 0.25f, 1, false, true)]
+	[InlineData(0.25f, 0.5f, 2, true, false)]
+	public void OptionsAreKeptForTheNextLaunch(float music, float effects, int clicks, bool vibrate, bool largeButtons)
 	{
 		var play = new Play();
 		play.Do(Play.Menu + "\nclick " + Main + "BottomLeft/Button_Options\nwait 30");
-		// Slides set the music to 0.5 and the effects to 0.25 before the checkboxes are clicked.
-		play.Do("slide " + Options + "Right/MusicVolume 0.5\nslide " + Options + "Right/SfxVolume 0.25");
-		play.Do("click " + Options + "Left/Vibration/Checkbox\nclick " + Options + "Left/LargeButtons/Checkbox\nwait 5");
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SfxVolume"));
-		// Each click turns its setting over, so vibration ends at 0 and large buttons at 1.
-		Assert.Equal(0, PlayerPrefs.GetInt("Vibrate"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LargeButtons"));
-		// Choosing large buttons also enlarges the checkbox's icon to 109 by 109.
-		Assert.Equal(new Vector3(109.0f, 109.0f, 1.0f), GameObject.Find(Options + "Left/LargeButtons/Icon").transform.localScale);
+		// Slides set the music and the effects before the checkboxes are clicked.
+		play.Do("slide " + Options + "Right/MusicVolume " + music.ToString(CultureInfo.InvariantCulture) + "\nslide " + Options + "Right/SfxVolume " + effects.ToString(CultureInfo.InvariantCulture));
+		for (int i = 0; i < clicks; i++)
+		{
+			play.Do("click " + Options + "Left/Vibration/Checkbox\nclick " + Options + "Left/LargeButtons/Checkbox\nwait 5");
+		}
+		Assert.Equal(music, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(effects, PlayerPrefs.GetFloat("SfxVolume"));
+		// Each click turns its setting over, and the state after the last click is the one saved.
+		Assert.Equal(vibrate ? 1 : 0, PlayerPrefs.GetInt("Vibrate"));
+		Assert.Equal(largeButtons ? 1 : 0, PlayerPrefs.GetInt("LargeButtons"));
+		// The checkbox's icon is enlarged to 109 by 109 only while large buttons are chosen.
+		var enlarged = new Vector3(109.0f, 109.0f, 1.0f);
+		Vector3 icon = GameObject.Find(Options + "Left/LargeButtons/Icon").transform.localScale;
+		if (largeButtons)
+		{
+			Assert.Equal(enlarged, icon);
+		}
+		else
+		{
+			Assert.NotEqual(enlarged, icon);
+		}
 
 		// Quitting first and then booting a second player on the same data folder checks that the
 		// options survived the restart, not just that they were set in memory.
 		play.Do("quit");
 		var next = new Play(play.Data);
 		next.Do(Play.Menu);
-		Assert.Equal(0.5f, Play.Find<UISlider>(Options + "Right/MusicVolume/Slider").sliderValue);
+		Assert.Equal(music, Play.Find<UISlider>(Options + "Right/MusicVolume/Slider").sliderValue);
 		// Index 1 among the AudioSources below the effects manager depends on child order and must
 		// carry the saved effects volume.
-		Assert.Equal(0.25f, SfxManager.instance.GetComponentsInChildren<AudioSource>()[1].volume);
-		Assert.True(Play.Find<UICheckbox>(Options + "Left/LargeButtons/Checkbox").isChecked);
-		Assert.False(Play.Find<UICheckbox>(Options + "Left/Vibration/Checkbox").isChecked);
-		// In a run, the attack control must be the large button and the normal one must not be
-		// drawn.
+		Assert.Equal(effects, SfxManager.instance.GetComponentsInChildren<AudioSource>()[1].volume);
+		Assert.Equal(largeButtons, Play.Find<UICheckbox>(Options + "Left/LargeButtons/Checkbox").isChecked);
+		Assert.Equal(vibrate, Play.Find<UICheckbox>(Options + "Left/Vibration/Checkbox").isChecked);
+		// In a run, the attack control must be the button of the chosen size and the other one
+		// must not be drawn.
 		string hud = next.Do(Play.Start + "\nshow UIGame/UICamera/Panel_HUD/Controls_BottomRight");
-		Assert.Contains("ControlButtonBig_Attack: sprite", hud);
-		Assert.DoesNotContain("ControlButton_Attack: sprite", hud);
+		Assert.Contains(largeButtons ? "ControlButtonBig_Attack: sprite" : "ControlButton_Attack: sprite", hud);
+		Assert.DoesNotContain(largeButtons ? "ControlButton_Attack: sprite" : "ControlButtonBig_Attack: sprite", hud);
 	}
 
 	[Fact]
